Choose can hand back a set of rumours that are all of one kind. Whenever charted systems crowd the recent finds, the cards easily read as the same story told three times. Callers should be able to ask for a varied draw, where different kinds come up before any kind repeats, still filled to the count and stable for a seed. Callers who do not ask must get exactly today's result.

Choose filters the finds by the time window and by the allowed predicate, orders what is left by a seeded mix of each key, breaks ties on the key itself, and takes the first count entries. Nothing in that chain looks at Kind. The keyed order is effectively a shuffle, so a hand reflects whatever is most numerous in the window. If most recent finds are charted systems, most hands will be too, and with the default count of MaxCards there is little room for anything else to surface.

The allowed predicate is no way out for a caller. It runs before the ordering, so a predicate that remembers which kinds it has passed would keep the first find of each kind in input order and throw away the seeded choice. Keeping only one find per kind inside Choose is also wrong: a window holding nothing but charted finds would then give one card where three are available. What I want is a preference, not a filter. So I number each find by how many of its own kind precede it in the keyed order, then sort on that number. First finds of every kind come first, second finds next, and the existing Take cuts the result as before.

Suppose the keyed order is charted A, charted B, charted C, deposit D, remains E, with a count of 3. Today the result is A, B, C. With the varied draw the numbers are 0, 1, 2, 0, 0, so the result is A, D, E. Without E in the window, the numbers are 0, 1, 2, 0 and the varied draw gives A, D, B, so the hand is still full. A window of only charted finds gives A, B, C either way.

Enumerable.OrderBy is a stable sort, and I depend on that: finds with the same number keep their keyed order, so the result still follows from the seed and the finds alone. No second mix or extra tie-break is needed. The keyed sequence is walked once in either mode, so allowed is still asked once for each find inside the window. I make the choice a trailing optional parameter that defaults to off, which leaves existing source calls compiling and taking the old path. Anything built separately against the old signature needs a rebuild, which is probably a non-issue inside one program.

Tests should pin down four things: the default call returns the same sequence as before for a fixed seed; a varied draw shows no repeated kind while an unused kind remains in the window; it still fills the count when only one or two kinds are present; and two varied draws with the same seed and finds agree. The first card should also be the same in both modes, since the first find in keyed order always has number 0.

@@ -28,14 +28,16 @@
 		MidpointRounding.AwayFromZero) * Round;
 
 	/// <summary>Up to <paramref name="count"/> finds from the last 30 days that
-	/// <paramref name="allowed"/> passes, in a keyed order that is stable for the same seed.</summary>
+	/// <paramref name="allowed"/> passes, in a keyed order that is stable for the same seed.
+	/// With <paramref name="varied"/>, no kind repeats until every other kind on hand has had
+	/// its turn; the keyed order still decides within a turn.</summary>
 	public static IReadOnlyList<RumourFind> Choose(IEnumerable<RumourFind> finds, long now,
-		ulong seed, Func<RumourFind, bool> allowed, int count = MaxCards)
+		ulong seed, Func<RumourFind, bool> allowed, int count = MaxCards, bool varied = false)
 	{
 		var from = now - 2592000;
-		return finds.Where(f => f.At >= from && f.At <= now && allowed(f))
-			.OrderBy(f => SplitMix.Mix(seed, Fnv(f.Key), 0UL)).ThenBy(f => f.Key, StringComparer.Ordinal)
-			.Take(count).ToArray();
+		var drawn = finds.Where(f => f.At >= from && f.At <= now && allowed(f))
+			.OrderBy(f => SplitMix.Mix(seed, Fnv(f.Key), 0UL)).ThenBy(f => f.Key, StringComparer.Ordinal);
+		return (varied ? TakeTurns(drawn) : drawn).Take(count).ToArray();
 	}
 
 	/// <summary>A line's wire form: kind word, jumps, band word and pilot, separated by bars.</summary>
@@ -113,6 +115,21 @@
 		_ => "the cores",
 	};
 
+	/// <summary>Deals finds round by round: the first of each kind, then the second of each, and
+	/// so on. OrderBy is stable, so the incoming order holds within a round.</summary>
+	static IEnumerable<RumourFind> TakeTurns(IEnumerable<RumourFind> drawn)
+	{
+		var seen = new Dictionary<RumourKind, int>();
+		var dealt = new List<(int Turn, RumourFind Find)>();
+		foreach (var f in drawn)
+		{
+			var turn = seen.GetValueOrDefault(f.Kind);
+			seen[f.Kind] = turn + 1;
+			dealt.Add((turn, f));
+		}
+		return dealt.OrderBy(d => d.Turn).Select(d => d.Find);
+	}
+
 	static ulong Fnv(string s)
 	{
 		unchecked
